On the settings page, tapping a row gives no sign that the tap registered until the selector page arrives. A user who taps again in the meantime, on the same row or another, starts a second navigation. The tapped row should look dimmed while its selector is opening, and further row taps should be ignored until that finishes, so one tap visibly leads to one selector.

Each of the four tap handlers does one thing: it awaits the matching navigation call on MasterDetailNavigationManager. Nothing in a handler touches the row that was tapped, and nothing records that a selector is already on its way. The handlers are async void, so the page stays free to take another tap while the first await is pending, and that tap runs its handler in full. The missing feedback and the second navigation belong together, because a row that seems dead is what invites the second tap.

Take a temperature row at opacity 1, tapped, followed by a tap on the theme row before the first navigation completes. Today the temperature row stays at 1, and both NavigateToTemperatureUnitSelectorAsync and NavigateToAppColorThemeSelectorAsync are called, probably leaving one selector stacked on the other. With the change, the temperature row goes to 0.5, the theme tap returns at once without navigating or dimming anything, and the first row returns to 1 when its navigation ends. A single unhurried tap still makes the same one navigation call as now.

I want this in one private method that all four handlers go through, taking the sender and the navigation to run. A separate flag in each handler would stop a repeat on the same row but not a tap on a different one, so the state has to be shared by the page. A plain bool is enough, since taps arrive on the UI thread and the continuation should resume there. Disabling the whole page would also block taps, but it could change the look of every row instead of pointing at the one tapped. The navigation manager may have some protection of its own, which still has to be checked, but it could not dim the row in any case.

The reset has to sit in a finally block. If a navigation call fails, the exception should leave the handler as it does today, but the page must not be left with a dimmed row that refuses every later tap. I also put back the opacity the row had before the tap instead of assuming 1, in case the layout sets another value. Tap recognizers pass the tapped view as the sender; should something else arrive, the dimming is skipped and navigation still runs. The dimming adds no delay of its own, so if building the selector holds up the UI thread, the dimmed row may only be drawn once the transition starts.

A test should hold the first navigation open, tap a second row and check that only one selector opens. It should then complete the navigation and check that the opacity is restored and that a new tap works. The failing case deserves the same check. The existing tests already go back to SettingsPage from another page, so opening a second selector after such a return is a natural case to pin down. The comment above the handlers says they only await navigation, which stops being true, so it needs rewording.

@@ -7,6 +7,7 @@
  * page show when the user returns.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -117,28 +118,56 @@
             OnPropertyChanged("IsAnalyticsOpted");
         }
 
+        private bool isOpeningSelector;
+
         /// <summary>
-        /// Each tap handler only awaits navigation to its selector page; the stored value is read
-        /// again in OnAppearing on return.
+        /// Dims the tapped row while its selector page opens. Taps on any row are ignored until
+        /// that navigation ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task OpenSelectorAsync(object sender, Func<Task> navigateAsync)
+        {
+            if (isOpeningSelector)
+            {
+                return;
+            }
+
+            VisualElement row = sender as VisualElement;
+            double initialOpacity = row?.Opacity ?? 1;
+            isOpeningSelector = true;
+            try
+            {
+                row?.SetValue(OpacityProperty, 0.5);
+                await navigateAsync();
+            }
+            finally
+            {
+                row?.SetValue(OpacityProperty, initialOpacity);
+                isOpeningSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Each tap handler opens its selector page through OpenSelectorAsync; the stored value is
+        /// read again in OnAppearing on return.
         /// </summary>
         private async void TemperatureUnitStackLayoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToTemperatureUnitSelectorAsync();
+            await OpenSelectorAsync(sender, () => MasterDetailNavigationManager.Instance.NavigateToTemperatureUnitSelectorAsync());
         }
 
         private async void AppColorThemeStackLayoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToAppColorThemeSelectorAsync();
+            await OpenSelectorAsync(sender, () => MasterDetailNavigationManager.Instance.NavigateToAppColorThemeSelectorAsync());
         }
 
         private async void AutoConnectionStackLayoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToAutoConnectionSelectorAsync();
+            await OpenSelectorAsync(sender, () => MasterDetailNavigationManager.Instance.NavigateToAutoConnectionSelectorAsync());
         }
 
         private async void AnalyticsPreferenceStackLayoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToAnalyticsPreferenceSelectorAsync();
+            await OpenSelectorAsync(sender, () => MasterDetailNavigationManager.Instance.NavigateToAnalyticsPreferenceSelectorAsync());
         }
     }
 }
